The context tells a client who is logged in and when the last login was, but only as a raw key-value collection or as XML. To get either value from the collection, a caller has to know the exact key strings, which the documentation of the property does not mention, and must work out the type of what comes back. Please let callers read the person's DBID as a number and the last login time as text directly from the context, with a clear "not available" result when the server has not supplied a value. The existing collection and XML must keep behaving as they do.

LastLoginInfo hands out the KeyValueCollection as it is stored, and its comment calls this the easy way to get the information. That is only half true. The comment says what the information is about, but names neither of the keys. The only place in these lines where the keys appear is the code that fills the XML, as the literals "LAST_LOGIN_PERSON" and "LAST_LOGIN_TIME". Anyone outside the class who wants the DBID has to copy those strings from somewhere and hope they are right.

The second difficulty is the type. The XML code passes whatever Get returns straight to SetAttributeValue, which accepts any object and turns it into text, so nothing there says whether the person arrives as an int or as a string. A caller who casts is guessing. The context is the right place to settle this once, because it already holds both the collection and the knowledge of the keys.

I add two read-only properties next to LastLoginInfo: LastLoginPersonDbid, an int?, and LastLoginTime, a string. A nullable number fits this class, and null says plainly that there is no value. Returning 0 for a missing person would be worse, since it looks like an answer and every caller would need to know that it is special.

For the time I stop at text on purpose. Nothing in these lines fixes its format: it could be a count of seconds or a formatted date, and the XML code simply copies it. Parsing it into a DateTime would mean inventing a format and a time zone, and a wrong guess would give a plausible but false date. Text carries the same content that the XML attribute gets for ordinary string and integer values, and the caller can parse it once the format is confirmed for their server.

Another route would be to read both values back out of the CfgLastLogin document. I reject that because it builds a whole XML tree to fetch two scalars and ties the new properties to the metadata that drives the element names. The collection is the source for both forms, so I go to it directly. Making the key strings public would be smaller still, but it would leave the type question with every caller.

Both properties need the same steps, so they share a private helper, GetLastLoginValue. It copies the lastLoginInfo field into a local, returns null if there is no collection, and otherwise looks the key up and converts the value with the invariant culture. The local copy matters: the protocol class calls OnChannelClosed on this context, and that can probably happen on another thread while an application is reading. Checking the field and then reading it a second time would leave a gap in which it could become null.

The explicit null test on the value is also needed. Convert.ToString given a null object returns an empty string rather than null, so without the test an absent login time would look like an empty one. I assume that Get returns null for a key that is not present; the XML code relies on the same call for both keys without checking first, but the behaviour of the collection should still be confirmed.

Take a collection that holds the integer 100 under "LAST_LOGIN_PERSON" and the string "1355750400" under "LAST_LOGIN_TIME". Today a caller gets a boxed 100 from Get and must cast it, and the XML gets value="100". If the same person is stored as the string "100", the XML is identical, but the caller's cast to int fails with an InvalidCastException. With the new properties LastLoginPersonDbid is 100 in both cases, and LastLoginTime is "1355750400".

Now take a collection with the person but no time, which seems likely for a first login because the comment describes the time as present only if it exists. Today Get presumably yields null, and SetAttributeValue with null leaves the time element without a value attribute. Under the new code LastLoginTime is null while LastLoginPersonDbid still gives the number. If there is no collection at all, both are null, so a caller can read them before login information has arrived without checking LastLoginInfo first.

A person value that is not a whole number in the int range, such as "abc", also gives null, because I use Int32.TryParse instead of Parse. A property that throws a FormatException over something the server sent would be unpleasant to read, and the raw value stays reachable through LastLoginInfo for anyone who needs to investigate. The property comment says this, so that null is not taken to mean only that the key is missing. Parsing with the invariant culture keeps the result independent of the client's regional settings.

The XML code switches to the same two constants, so each key is spelled in one place and the two forms cannot drift apart. The strings are unchanged, so the attributes it writes are the same as before. The getter and internal setter of LastLoginInfo are untouched; its comment only gains a sentence pointing to the new properties. Neither property sends a request, since both only look at what is already stored. One limit remains: each property reads the field separately, so a reconnect between two reads could mix sessions, and a caller who needs a strict pair should take LastLoginInfo once.

Tests should pin down the integer and the string form of the person, both giving 100, and a non-numeric person giving null. They should also cover a missing time giving null rather than an empty string, and a context without login information giving null for both. One more check should build the XML from the same collection and confirm that its two value attributes still carry the stored values. The internal setter is enough to arrange these cases from a test assembly that has access to internals.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -30,6 +31,16 @@
 
         internal const string CfgLibXsl
             = "Torravan.Platform.Configuration.Protocols.Internal.Schemas.confschema.xsl";
+
+		/// <summary>
+		/// Key of the person DBID in the last login information.
+		/// </summary>
+		private const string LastLoginPersonKey = "LAST_LOGIN_PERSON";
+
+		/// <summary>
+		/// Key of the last login time in the last login information.
+		/// </summary>
+		private const string LastLoginTimeKey = "LAST_LOGIN_TIME";
 
 		/// <summary>
 		/// This is the default bound version, restored when the channel closes.
@@ -230,12 +241,46 @@
         /// This information is available after the session is successfully opened.
 		/// This method provides information in easy to use way. To get this information in XML you
 		/// may use CfgLastLogin property (<see cref="CfgLastLogin"/>).
+		/// The single values are available as <see cref="LastLoginPersonDbid"/> and
+		/// <see cref="LastLoginTime"/>.
 		/// </summary>
 		/// <seealso cref="CfgLastLogin"/>
 		public KeyValueCollection LastLoginInfo
 		{
 			get { return lastLoginInfo; }
 			internal set { lastLoginInfo = value; }
+		}
+
+		/// <summary>
+		/// Gets DBID of the logged in person, taken from <see cref="LastLoginInfo"/>.
+		/// </summary>
+		/// <value>
+		/// The person DBID, or null if it was not provided or is not an integer number.
+		/// </value>
+		/// <remarks>This method never causes request.</remarks>
+		public int? LastLoginPersonDbid
+		{
+			get
+			{
+				int personDbid;
+				return Int32.TryParse(GetLastLoginValue(LastLoginPersonKey), NumberStyles.Integer,
+				                      CultureInfo.InvariantCulture, out personDbid)
+				       	? personDbid
+				       	: (int?) null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the last login time, taken from <see cref="LastLoginInfo"/>.
+		/// </summary>
+		/// <value>
+		/// The time as text, exactly as provided by Configuration Server, or null if it was
+		/// not provided.
+		/// </value>
+		/// <remarks>This method never causes request.</remarks>
+		public string LastLoginTime
+		{
+			get { return GetLastLoginValue(LastLoginTimeKey); }
 		}
 
 	    /// <summary>
@@ -279,9 +324,9 @@
 					{
 						var a = new XElement(attr.XName);
 						if(attr.Name == "personDBID")
-                            a.SetAttributeValue("value", lastLoginInfo.Get("LAST_LOGIN_PERSON"));
+                            a.SetAttributeValue("value", lastLoginInfo.Get(LastLoginPersonKey));
                         else if (attr.Name == "lastLoginTime")
-                            a.SetAttributeValue("value", lastLoginInfo.Get("LAST_LOGIN_TIME"));
+                            a.SetAttributeValue("value", lastLoginInfo.Get(LastLoginTimeKey));
 						obj.Add(a);
 					}
 				}
@@ -355,6 +400,25 @@
 			localeVersion = null;
 		}
 
+
+		/// <summary>
+		/// Gets text representation of a single value from the last login information.
+		/// </summary>
+		/// <param name="key">Key of the value in <see cref="LastLoginInfo"/>.</param>
+		/// <returns>The value as text, or null if it is not available.</returns>
+		private string GetLastLoginValue(string key)
+		{
+			// The field is read only once, because OnChannelClosed may reset it meanwhile.
+			KeyValueCollection info = lastLoginInfo;
+			if (info == null)
+			{
+				return null;
+			}
+
+			// Convert.ToString would turn a missing value into an empty string.
+			object value = info.Get(key);
+			return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 
 		private int VerifyObjectType(IMessage message)
 		{
